Every sprite in the Level scene is created with the same sorting order and at the same depth, so nothing decides which is painted on top. The sacrifice circle can hide the inner part of the portals, a portal can cover its own golden layer, and a buff or a tutorial hand can end up behind whatever it overlaps. The scene should paint these sprites in a fixed, sensible order: the circle lowest, then portals, golden layers, the personal portal effect, the aliens and other things on the field, buffs, and hands on top. Positions, sizes, colours and colliders must stay as they are.

All the world-space sprites touched here go through one helper, `Sprite`, which adds a `SpriteRenderer`, gives it a blank sprite and a colour, and returns it. It never touches `sortingOrder`, so every renderer it makes keeps the default of 0 on the default sorting layer. For sprites that share layer, order and distance from the camera, Unity promises no particular painting order. Which one wins is an accident of batching, and it can differ between runs or change when an object is instantiated.

The clearest victim is the portal. Its own sprite is 1.6 by 0.4 and its golden layer is a yellow sprite of exactly the same 1.6 by 0.4, on a child created with no offset. The two cover each other completely. When the golden layer is shown, the player sees either yellow or the portal's own colour, and nothing in the present lines says which. The purpose of that child is plainly to be seen over the portal, so it has to be painted later.

The sacrifice circle is the second case. Its sprite is 3.1 units wide, so it reaches 1.55 units from the centre, which is also the radius of the ring according to the collider comment beside it. A portal centred on that radius and 0.4 units deep has its inner 0.2 units over the edge of the circle's sprite. If the circle happens to be painted last, the white square eats half of the portal's depth. Anything else that comes near the centre can vanish under it entirely.

The remaining cases follow the same pattern. A buff is a 0.8-unit yellow sprite with a slightly larger trigger around it, and the player probably has to notice and reach it, so it should not slip behind an alien. The personal portal effect is a half-transparent square two units across. Painted over the aliens it would wash them out, while painted under them it still reads as an area on the ground. A tutorial hand is there to point at things, so it belongs above all of them.

I want that order written down in one place rather than as loose numbers at each call. A small private enum, `DrawOrder`, lists the levels from lowest to highest, each with the reason it sits where it does. The members run from `Circle` at -4 through `Portal` at -3, `GoldenLayer` at -2 and `PersonalPortal` at -1 to `Field` at 0, then `Buff` at 1 and `Hand` at 2. The helper takes one of these and casts it to the renderer's `sortingOrder`.

`Field` is deliberately 0 and is the default of the new parameter. Zero is what every sprite has now, so the aliens, ghosts, houses and resurrection markers, whose calls pass no order, keep precisely the value they have today. The levels beneath them go negative instead of pushing everything else up. That also means that any renderer made by other means and left at Unity's default lands on the same level as the aliens, as it does at present, rather than suddenly falling under the circle.

The obvious alternative is to nudge sprites along z. I don't like it here: prefabs are placed by whoever instantiates them, and a position computed in the plane would probably overwrite the offset, while children would inherit their parent's. Named sorting layers are another option, but they live in the project settings and not in this code, so the scene would depend on a second place being kept in step. Relying on creation order gives no guarantee at all. `sortingOrder` is a property of the renderer itself and is copied along when a prefab is instantiated, which is exactly what is needed.

Taking the human portal as an example, today `PortalHuman` and its `GoldenLayer` child both have a sorting order of 0, a tie on identical rectangles. With the new lines the portal has -3 and the golden layer -2, so yellow always covers the portal's colour when the layer is enabled. For an alien crossing the circle, the present values are 0 and 0. Afterwards they are 0 for the alien and -4 for the circle, so the alien stays visible all the way in.

Some ties remain, and I accept them. Two aliens that overlap, or an alien and a house, still share `Field`, so their mutual order is as open as before. They are equals on the field and nothing in this code suggests which should win. The three portals share a level too, and so do their golden layers. At the corners where two neighbours might touch, a golden layer lies over the neighbouring portal, which is harmless.

Sorting order only affects rendering. The sprites' sizes and colours, the circle's solid collider, the portal's trigger box and the buff's trigger all keep their values, so nothing changes in what collides with what. The helper still returns the renderer, and `goldenLayer` still receives the yellow child's one. `Boot` registers `LevelScene.Build` as the builder of the Level scene, and that method keeps its signature. The added parameter belongs to a private helper.

One thing still has to be checked: whether any game behaviour writes `sortingOrder` itself at run time, for example while an alien is being dragged or sucked in. Such code would probably have been written against 0 as the ground level. Because the field stays at 0, a value above it would still lift the object over its neighbours, although anything above 2 would also pass the tutorial hands.

A test should build the scene and compare orders rather than exact numbers. It should pin that the circle's renderer is below each portal's, that each portal's is below its `GoldenLayer` child's, and that the golden layer is below an instantiated alien. It should also check that the personal portal effect sits between the golden layer and the aliens, that a buff is above an alien, and that every hand is above a buff. Asserting the relations leaves room to slip another level in later without rewriting the test.

@@ -25,6 +25,32 @@
     /// the Enemy and Portal calls below pair them.
     /// </summary>
     static readonly Color Red = new Color(1f, 0.25f, 0.25f), Green = new Color(0.5f, 1f, 0f), Blue = new Color(0f, 0.5f, 1f);
+
+    /// <summary>
+    /// The order in which the world's sprites are painted, lowest first. They share one depth and
+    /// one sorting layer, where the engine promises nothing about which of two sprites with equal
+    /// sorting orders ends up on top, so a sprite that must lie over or under another kind needs
+    /// its own level here. Sprites on the same level may cover each other either way.
+    /// </summary>
+    enum DrawOrder {
+        /// <summary>The sacrifice circle's sprite spans the whole ring, so it lies under everything.</summary>
+        Circle = -4,
+        /// <summary>The portals sit on the circle's edge and must not lose their inner part to it.</summary>
+        Portal = -3,
+        /// <summary>The golden layer has its portal's exact size: it shows only when painted after it.</summary>
+        GoldenLayer = -2,
+        /// <summary>The personal portal is an area on the ground: over the ring, under the aliens.</summary>
+        PersonalPortal = -1,
+        /// <summary>
+        /// Aliens, ghosts, houses and resurrection markers. Zero is also a renderer's own default,
+        /// so anything that is given no order lands on this level.
+        /// </summary>
+        Field = 0,
+        /// <summary>A buff stays in sight when aliens walk across it.</summary>
+        Buff = 1,
+        /// <summary>The tutorial hands point at all of the above.</summary>
+        Hand = 2,
+    }
 
     /// <summary>Objects in the order their Awake must run: managers first, GUIManager last.</summary>
     public static void Build() {
@@ -231,7 +257,9 @@
         var circle = Obj("SacrificeCircle", go.transform);
         // The circle is on the SacrificeCircle layer, while the portals stay on Default.
         circle.layer = LayerMask.NameToLayer("SacrificeCircle");
-        Sprite(circle, 3.1f, 3.1f, Color.white);
+        // The sprite reaches the middle of the portals, so it is painted before them and before
+        // every alien that comes near the centre.
+        Sprite(circle, 3.1f, 3.1f, Color.white, DrawOrder.Circle);
         // A radius of 1.1 keeps the solid collider 0.45 units inside the 1.55 ring.
         circle.AddComponent<CircleCollider2D>().radius = 1.1f;
         Set(portals, "circleTransform", circle.transform);
@@ -266,7 +294,8 @@
         // The object is named after the enum value, for example PortalHuman.
         var go = Obj("Portal" + type, ring);
         // The trigger box below has exactly the sprite's 1.6 by 0.4 size.
-        Sprite(go, 1.6f, 0.4f, color);
+        // It is painted over the circle and under the aliens that walk into it.
+        Sprite(go, 1.6f, 0.4f, color, DrawOrder.Portal);
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(1.6f, 0.4f);
         // As a trigger, the box reports aliens entering it instead of blocking them; Boot makes
@@ -278,7 +307,9 @@
         var portal = go.AddComponent<PortalBehaviour>();
         Set(portal, "enemyType", type);
         // Sprite returns the renderer, so goldenLayer holds the yellow child's SpriteRenderer.
-        Set(portal, "goldenLayer", Sprite(golden, 1.6f, 0.4f, Color.yellow));
+        // Both sprites cover the same rectangle, so the golden one needs the higher order to be
+        // seen at all.
+        Set(portal, "goldenLayer", Sprite(golden, 1.6f, 0.4f, Color.yellow, DrawOrder.GoldenLayer));
     }
     #endregion
 
@@ -313,7 +344,8 @@
         Set(spells, "buffPrefab", Prefab(null, () => {
             var go = Obj("Buff");
             go.layer = LayerMask.NameToLayer("Buffs");
-            Sprite(go, 0.8f, 0.8f, Color.yellow);
+            // A buff is as large as an alien, so one painted over it would hide it completely.
+            Sprite(go, 0.8f, 0.8f, Color.yellow, DrawOrder.Buff);
             var collider = go.AddComponent<CircleCollider2D>();
             // A radius of 0.5 reaches 0.1 past the 0.8-unit sprite's half width of 0.4, and as a
             // trigger it reports overlaps instead of blocking.
@@ -354,7 +386,8 @@
         var personalPortal = new SpellPersonalPortal.SharedPersonalPortalProfile();
         Set(personalPortal, "effectPrefab", Prefab(null, () => {
             var go = Obj("PersonalPortal");
-            Sprite(go, 2f, 2f, new Color(1f, 1f, 1f, 0.5f)); // radius 1 at scale 1
+            // Half-transparent white: painted over the aliens it would wash out their colours.
+            Sprite(go, 2f, 2f, new Color(1f, 1f, 1f, 0.5f), DrawOrder.PersonalPortal); // radius 1 at scale 1
             return go.AddComponent<PersonalPortalEffect>().gameObject;
         }).GetComponent<PersonalPortalEffect>());
         Set(spells, "sharedPersonalPortalProfile", personalPortal);
@@ -624,7 +657,8 @@
     /// <summary>A tutorial hand: a sprite with its helper, in world space.</summary>
     static T Hand<T>(string name, Transform parent) where T : HandHelper {
         var go = Obj(name, parent);
-        Sprite(go, 0.6f, 0.8f, Color.white);
+        // A hand points at portals, aliens and buffs, so it is painted after all of them.
+        Sprite(go, 0.6f, 0.8f, Color.white, DrawOrder.Hand);
         return go.AddComponent<T>();
     }
 
@@ -642,11 +676,19 @@
         return new Material(Shader.Find(name)) { name = name };
     }
 
-    static SpriteRenderer Sprite(GameObject go, float width, float height, Color color) {
+    /// <summary>
+    /// Gives the object a blank sprite of the given world size and colour, painted on the given
+    /// level; a caller that names no level gets the one the aliens are on.
+    /// </summary>
+    static SpriteRenderer Sprite(GameObject go, float width, float height, Color color,
+        DrawOrder order = DrawOrder.Field) {
         // The renderer is returned so callers such as Portal can store it directly.
         var sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = Spr(width, height);
         sr.color = color;
+        // The order belongs to the renderer, so instances of a prefab keep it wherever they are
+        // placed; an offset in z would be lost as soon as their position is set.
+        sr.sortingOrder = (int)order;
         return sr;
     }
     #endregion
